The dialog for setting a position's duration from time trackings accepts any number. A duration of zero or a negative duration still counts as a successful save. The new position is flagged as changed, handed to the storing processor and added to the shared positions list. As a result, empty or negative positions end up in the data and skew any totals built from them.

Saving should only succeed when the entered duration is greater than zero. Otherwise the user should get a short warning naming the duration field, and the dialog should stay open so the value can be corrected.

Today `Save` calls `SaveGeneric` and uses that result as its only gate. When it returns true, the handler sets `HasChanged` on `CurrentStorable`, passes it to `StoringProcessor.HandleStorable` and adds it to `_dataCollection.Positions` with `AddUnique`. `Validate` only forwards to `ValidateGeneric`. Nothing in the handler looks at the value the user typed. The only input field is a `DecimalGenericUserControlElement` bound to `ChargedAmount` and labelled with the "FormDuration" translation, so the generic layer probably checks only that the text parses as a decimal.

That leaves a gap for this dialog's particular job. A duration of 0 or -1.5 parses fine, so it passes the generic checks and becomes a real, stored position. For a dialog that exists to turn tracked time into a position, a zero-length or negative duration is never meaningful. It is a typo or an untouched field, and it should not be persisted.

I need to decide where the check goes. `Validate` looks like the natural place, but it is risky here. I don't know exactly when the base class calls it. It may run before the bindings have pushed the textbox value into `CurrentStorable`, and it may run more than once, which would be a bad place for a message box. `SaveGeneric` probably calls `Validate` itself. If `Validate` then returned false silently, the user would get no explanation at all. After `SaveGeneric` has returned true, though, the bound value has certainly been written into `CurrentStorable`. That Position is the new, not-yet-stored object created in the constructor, so writing into it has no side effects. The check therefore goes into `Save`, between `SaveGeneric` and the storing steps, and `Validate` stays as it is.

When the duration is not positive, `Save` shows a warning and returns false. It skips `HasChanged`, `HandleStorable` and `AddUnique`, the same way a failed generic save does today. The existing comment in that block says a failed save leaves the collection untouched. It stays true, but it should now also mention the rejected duration. The file header and the comment above the decimal element also describe save behaviour, so both get a sentence about the new rule.

The comparison goes into a small private helper, `HasPositiveDuration`, returning `CurrentStorable.ChargedAmount > 0`. I write it as "greater than zero" rather than "not less or equal". If `ChargedAmount` turns out to be a nullable decimal, a missing value then compares as false and is rejected too, and the expression compiles unchanged for a plain decimal.

The warning is built by a second helper, `ShowInvalidDurationMessage`. It uses `MessageBox.Show` from `System.Windows`, which is already imported, with the window as owner, the window's `Title` as caption, an OK button and a warning icon. For the text I reuse the existing "FormDuration" translation followed by " > 0". Inventing a new translation key from inside this file could leave users with a raw key or a missing text, and the reused label already names the field they have to fix.

Some examples. Under the current lines, entering 0 produces a stored Position with `ChargedAmount` 0 that is added to `Positions`, and `Save` returns true. Entering -1.5 does the same with -1.5. Under the new lines both cases show the warning, return false, and leave `Positions` and the storing processor untouched. Entering 2.25 behaves exactly as before: flagged, stored, added, true. A tiny positive value such as 0.01 is accepted, because the rule is strictly greater than zero and nothing more.

Edge cases. The constructor signature and the public overrides do not change, so the caller in the position commands that creates this handler with a data collection and an info string compiles and behaves as before for positive entries. A rejected save returns false exactly like a failed generic save. The base class probably keeps the window open in that case, which lets the user correct the value and press save again. On that second attempt `SaveGeneric` writes the new value, the check passes, and the normal path runs once. `AddUnique` would protect against a duplicate anyway. The apply button stays collapsed, so there is no intermediate save path that skips the check.

A test should pin down that `Save` returns false and `Positions` does not grow for 0 and for a negative value. It should also check that `HandleStorable` is not reached in those cases and that a positive value still gets stored and added with `HasChanged` set. The message box makes a pure unit test awkward, so the check is probably easiest to exercise through `HasPositiveDuration` or with a UI-level test.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog for entering one duration for a new Position, with a headline showing
- * the caller's text and a decimal field bound to ChargedAmount. After a successful save, the new
- * Position is flagged as changed, passed to StoringProcessor.HandleStorable and added to the
- * shared Positions collection.
+ * the caller's text and a decimal field bound to ChargedAmount. After a successful save with a
+ * duration greater than zero, the new Position is flagged as changed, passed to
+ * StoringProcessor.HandleStorable and added to the shared Positions collection. A duration of zero
+ * or less is rejected with a warning, the save reports failure and the dialog stays open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +27,7 @@
             // The headline shows the caller-supplied info text as given, without translation.
             elements.Add(new HeadlineGenericUserControlElement { LabelText = info });
             // The value labelled as a duration is bound to ChargedAmount, so that is the property
-            // the entry is written to.
+            // the entry is written to and the one that must be greater than zero on save.
             elements.Add(new DecimalGenericUserControlElement
             {
                 BindingPath = nameof(Position.ChargedAmount),
@@ -56,10 +57,20 @@
         public override bool Save()
         {
             bool successful = SaveGeneric();
+            if (successful && !HasPositiveDuration())
+            {
+                // The bound value has been written back at this point, but a duration of zero or
+                // less (or none at all) must not become a position. Nothing is stored or added, so
+                // the entry can be corrected and saved again.
+                ShowInvalidDurationMessage();
+                successful = false;
+            }
+
             if (successful)
             {
-                // These steps run only after SaveGeneric succeeds. A failed save leaves the
-                // collection untouched and returns false.
+                // These steps run only after SaveGeneric succeeds and the duration is positive. A
+                // failed save or a rejected duration leaves the collection untouched and returns
+                // false.
                 this.CurrentStorable.HasChanged = true;
 
                 StoringProcessor.HandleStorable(CurrentStorable);
@@ -74,5 +85,18 @@
         {
             return ValidateGeneric();
         }
+
+        private bool HasPositiveDuration()
+        {
+            // Compared as "greater than zero" so that a missing value is not treated as positive.
+            return CurrentStorable.ChargedAmount > 0;
+        }
+
+        private void ShowInvalidDurationMessage()
+        {
+            // The duration label names the field to fix; no separate translation is required.
+            string label = _dataCollection.GetTranslation("FormDuration");
+            MessageBox.Show(this, label + " > 0", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
